On mobile forms, the hyperlink deployer writes a margin statement for every hyperlink, even when its top, right, bottom and left margins are all zero. A form with many unspaced links therefore sends a line of script per link that carries only zeros.

Code that creates the deployer should be able to ask for such empty margins to be left out of the generated script. This must be opt-in, because the zeros may be needed to reset spacing set elsewhere. Existing callers must keep compiling and get the same script as today, and any non-zero side must still produce the full statement.

DeployMarginClientSideCode validates its two arguments and then goes straight to AddCodeStatement. Nothing between the validation and the call looks at the margin values. A hyperlink with no spacing at all therefore gets the same statement as one with real spacing, only filled with zeros. For one link this is trivial, but the cost repeats for each hyperlink on the form, and the script goes to mobile devices.

I do not want to drop the zero statement for everyone. SetMobileMarginJS sets a margin on the client, and setting it to zero is not necessarily the same as leaving it alone. A theme or a default of the client control probably can supply spacing of its own, and then the explicit zeros are what clears it. The deployer cannot tell from the four numbers whether that applies, so the decision belongs to whoever creates it.

That leaves the question of how the option is passed. MobileControls/FormTouchControlDeployerFactory.cs creates this deployer with six arguments, and that call has to keep compiling and producing the same script. I add a second constructor that takes the same six values plus a boolean omitEmptyMargin, and it chains to the existing one. The six-argument constructor never assigns the field, so it stays false and the margin is always written. An optional parameter on the existing constructor would also satisfy the factory's source, but it would change the compiled signature for any assembly built against the current one.

A settable property would work too, but it could be changed between two deployments of the same object, and a caller could set it too late to have any effect. With a constructor argument stored in a readonly field, the choice is fixed before any script is generated. I see no need to change it afterwards, so I do not expose it further.

The check itself sits after both ArgumentValidator calls and before AddCodeStatement. In that position a null formOutput or a null control is still handled by the same validation, whatever the option says. The option is tested first, so without it the margin values are not even compared. The statement's format, argument order and indent level do not change.

The margin counts as empty only when all four sides are zero. HasMargin returns true as soon as one side differs from zero, and this deliberately includes negative values, since a negative margin moves the control just as a positive one does. Testing for values greater than zero would silently lose those. I also do not try to leave out single zero sides, because the statement takes all four values together.

Take a hyperlink with margins 0, 0, 0, 0. Under the present lines it gets a statement holding the control variable and four "0" values, and the six-argument constructor keeps giving exactly that. With omitEmptyMargin set to true, HasMargin returns false, the method returns early and no margin statement is added. Now take Top 0, Right 0, Bottom 0 and Left 8. The present lines write 0, 0, 0, 8, and the new lines write the same with the option on or off. A Left of -4 with the other sides at zero is likewise written in both cases.

The comments need to follow. The summary of the margin method says that it writes one statement, which is no longer true in every case, so it has to name the exception and explain why the zeros are written by default. The opening comment of the file should mention the option as well. The existing constructor's summary should say that it always writes the margin, so that a reader choosing between the two constructors sees the difference there.

A test should pin down the default first: the six-argument constructor with four zero margins still yields the margin statement. With the option on, four zeros should yield none. One case for each side being the only non-zero one would catch a side forgotten in HasMargin, and a negative value belongs among them. It is also worth checking that a null control still fails validation with the option on, because that depends on the check staying below the validation calls.

@@ -3,6 +3,8 @@
  * event code and a mobile margin. Deploy runs the inherited Deploy, which writes the creation,
  * text, redirect and font script. Only then does it bind client-side events and deploy server-side
  * events for the control, read as a TouchHyperlinkControl.
+ * The mobile margin is written for every hyperlink, unless the deployer is created with the option
+ * to leave out a margin whose four sides are all zero.
  */
 using System.Globalization;
 
@@ -19,9 +21,15 @@
 {
     public class HyperlinkControlDeployer : DalsaTix.FormsServer.Html.Controls.HyperlinkControlDeployer
     {
+        #region Fields
+        // True if a margin whose four sides are all zero is left out of the generated script.
+        private readonly bool omitEmptyMargin;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="HyperlinkControlDeployer"/> class.
+        /// The mobile margin is always written, also when all four sides are zero.
         /// </summary>
         /// <param name="cellOrientation"> </param>
         /// <param name="formControl">The form control.</param>
@@ -33,6 +41,22 @@
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class and chooses whether an empty margin is written.
+        /// </summary>
+        /// <param name="cellOrientation"> </param>
+        /// <param name="formControl">The form control.</param>
+        /// <param name="events">The events.</param>
+        /// <param name="form"> </param>
+        /// <param name="theme"> </param>
+        /// <param name="formTargetDevice"> </param>
+        /// <param name="omitEmptyMargin">True to write no margin statement when all four sides are zero.</param>
+        public HyperlinkControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice, bool omitEmptyMargin)
+            : this(cellOrientation, formControl, events, form, theme, formTargetDevice)
+        {
+            this.omitEmptyMargin = omitEmptyMargin;
         }
         #endregion
 
@@ -64,16 +88,37 @@
         /// SetMobileMarginJS statement with the control variable and the margins in Top, Right,
         /// Bottom, Left order, each formatted with the invariant culture so the output does not
         /// depend on the server's culture.
+        /// No statement is written if the deployer was created to omit empty margins and all four
+        /// sides are zero. By default the zeros are written, because they may have to reset
+        /// spacing that was set elsewhere.
         /// </summary>
         protected override void DeployMarginClientSideCode(FormControlDeployerOutput formOutput, FormControl control)
         {
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
             ArgumentValidator.ValidateForNotNull("control", control);
+
+            if (omitEmptyMargin && !HasMargin(control))
+            {
+                return;
+            }
+
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetMobileMarginJS, ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture),
                                                             control.Margin.Right.ToString(CultureInfo.InvariantCulture),
                                                             control.Margin.Bottom.ToString(CultureInfo.InvariantCulture),
                                                             control.Margin.Left.ToString(CultureInfo.InvariantCulture)),
                                                         IndentLevel.Three);
         }
+
+        /// <summary>
+        /// Tells whether at least one side of the control's margin differs from zero.
+        /// Negative margins count as well, since they also move the control.
+        /// </summary>
+        private static bool HasMargin(FormControl control)
+        {
+            return control.Margin.Top != 0
+                || control.Margin.Right != 0
+                || control.Margin.Bottom != 0
+                || control.Margin.Left != 0;
+        }
     }
 }
